The 3D viewer control only works properly with the view model it creates itself. When a host sets another one as DataContext, the viewer keeps showing the old model and colours, ignores everything the new one announces and still reacts to the old one. A replacement must be followed fully: its colours, selection permission, model and selection appear at once in the standard view, later changes arrive, and the previous one is let go. With a DataContext of another type, the last picture stays, and selecting or opening the settings does nothing. A closing window also releases the view model.

The constructor creates a StramienViewer3DViewModel, puts it in DataContext and subscribes six handlers to its events. That happens once. The ViewModel property, on the other hand, casts whatever DataContext holds at the moment of asking. So the control listens to one object and reads from another as soon as somebody replaces DataContext, and in WPF that is an ordinary thing to do: a host only has to bind or assign it.

The result is worse than a viewer that stays still. Say view model A is the one from the constructor, with a white background, and B is a second one with a black background and its own model. After DataContext becomes B, the viewer is still white and still shows A's model, because nothing runs on the replacement. When B raises ModelGewijzigd, nobody hears it. When A raises KleurenGewijzigd, the handler runs, reads GeometrieContainer through ViewModel, and therefore draws B's model on a signal from A, without the reset to the standard view that a new model should get.

If B has no container yet, the same signal from A ends in a NullReferenceException, since OnKleurenGewijzigd reads AfbeeldDefinities from a null container, and by then it has already cleared the viewer's own definitions. If DataContext becomes an object of some other type, ViewModel is null and every event from A fails on that null. The comment on the property already admits this. The cause is the same in all these cases: the subscription and the reading do not share one notion of which view model is current.

I therefore want one field, _gekoppeldViewModel, that holds the view model the control is listening to, and one method, KoppelViewModel, that is the only place where it changes. It unsubscribes the six handlers from the previous view model if there is one, stores the new one, and subscribes the six handlers if it is not null. Keeping both lists next to each other in one method makes it hard to add an event on one side and forget the other.

The handlers then read from the field and not from ViewModel. After a replacement both normally give the same object, so this looks like a formality, but there is a short moment between the change of DataContext and the notification about it. With the field, a handler reads from the view model it is linked to during that moment too. ViewModel itself stays as it is for outside code: it still reports what DataContext holds, and null for another type.

An alternative would be to forbid replacement, or to wrap the view model in a setter on ViewModel. Neither fits. DataContext is a public WPF property that a host can bind without ever touching ViewModel, so a setter would miss exactly the usual route. DataContextChanged catches every route. I hook it up at the end of the constructor, after the control's own view model is linked, so that the initial assignment does not count as a replacement and the start-up sequence keeps its present shape.

At start-up the control copies only the two colours, and I leave it that way. Copying more there, such as SelectieToestaan, could change what existing hosts get if the defaults of the viewer and the view model differ, which still has to be checked. On a replacement that reserve does not hold. The viewer then carries settings that came from somebody else, so the incoming view model has to overwrite all of them: both colours, the selection permission, the model and the selection.

For that I reuse the handlers that already exist. OnModelGewijzigd fills the definitions and the model, resets the view to standard and draws. OnSelectieGeforceerd sets the selection and draws again. A replacement with a model therefore draws twice, which I accept: replacing a view model is rare, and a separate route that draws once would repeat the filling code. The selection comes last because it belongs to the new model. The colours I set directly, because OnViewerKleurenGewijzigd would first draw the old model in the new colours.

A view model without a container needs its own branch. Calling OnModelGewijzigd would fail, and skipping the model would leave A's drawing on screen under B's name. So the definitions are cleared and Model becomes null, after which the selection handler draws the empty state. The viewer probably copes with drawing without a model, since a change of viewer colours before the first model already leads to ToonModel, but it has to be checked. The same goes for a null selection. I do not reset the view in this branch, because there is nothing to frame; the first ModelGewijzigd from B does that.

The forced viewing direction is deliberately not taken over. KijkRichtingGeforceerd is a command given at one moment, and OnKijkRichtingGeforceerd also switches the orientation indicator on. Applying KijkRichting from a view model that perhaps never forced anything could point the camera at a default value. The replacement starts in the standard view when it has a model, and a direction forced afterwards arrives as usual. An indicator that is already on stays on, because nothing in the replacement touches it.

When DataContext becomes null or an object of another type, the control unlinks and leaves the last picture standing. I prefer that to clearing, because a bound DataContext can pass through null on its way to the real object and the screen would flash empty for nothing. Selecting in that picture must then be harmless, so GeometrieViewer_SelectieVeranderd forwards only if a view model is linked. Instellingen_Click returns before creating the dialog, where today it hands a null to Viewer3DInstellingenWindow and fails on VerversKleuren at the latest. It also holds on to the view model it opened with, so the refresh after the modal dialog goes to the one that was edited, even if DataContext changed in the meantime.

Window_Closing is the other end of the link. Today it disposes the viewer but leaves the subscriptions in place, so a view model that outlives the window keeps the control alive and can still call into a disposed viewer. With view models supplied from outside, that longer life becomes the normal case. Before the dispose, the control therefore stops listening to DataContextChanged and unlinks. If another handler cancels the closing, the viewer is already disposed today as well, so no working situation is lost.

Running the same example again: when B is set, KoppelViewModel removes the handlers from A and adds them to B. The background turns black, B's permission applies, B's model appears in the standard view and B's selection is set. A later KleurenGewijzigd from A reaches nothing in this control, while one from B redraws B's model and keeps the user's view. If B has no container, the viewer turns black and empty, and no exception arises from reading a missing container.

Tests should pin down the replacement from A to B with a model, checking colours, permission, model and selection, and then that an event from A leaves the viewer untouched while one from B arrives exactly once. Further cases are B without a container, a DataContext of a foreign type followed by a proper view model, setting A back again, and an event from the view model after the window has closed. A fresh control that never gets another DataContext should behave as it does now, with only the colours copied at the start.

@@ -9,6 +9,10 @@
 {
    public partial class StramienViewer3DControl
    {
+      // The view model whose events are handled here; null while DataContext is of another type,
+      // and after the window has closed.
+      private StramienViewer3DViewModel _gekoppeldViewModel;
+
       public StramienViewer3DControl()
       {
          // The view model is created before InitializeComponent so that bindings in the markup
@@ -17,19 +21,14 @@
          InitializeComponent();
          // Registreer de events
          GeometrieViewer.SelectieVeranderd += GeometrieViewer_SelectieVeranderd;
-         // The view model raises these events without arguments, so each handler below reads the
-         // current values back from the view model.
-         ViewModel.SelectieGeforceerd += OnSelectieGeforceerd;
-         ViewModel.SelectieToestaanGewijzigd += OnSelectieToestaanGewijzigd;
-         ViewModel.ViewerKleurenGewijzigd += OnViewerKleurenGewijzigd;
-         ViewModel.KleurenGewijzigd += OnKleurenGewijzigd;
-         ViewModel.ModelGewijzigd += OnModelGewijzigd;
-         ViewModel.KijkRichtingGeforceerd += OnKijkRichtingGeforceerd;
+         KoppelViewModel(ViewModel);
          // Zet de default instellingen
          GeometrieViewer.AchtergrondKleur = ViewModel.AchtergrondKleur;
-         // These two colours are copied once here; later changes arrive only through
-         // ViewerKleurenGewijzigd.
+         // At the start only these two colours are copied; later changes arrive through
+         // ViewerKleurenGewijzigd or with a replaced view model.
          GeometrieViewer.SelectieKleur = ViewModel.SelectieKleur;
+         // Registered last, so that the view model created above does not count as a replacement.
+         DataContextChanged += UserControl_DataContextChanged;
       }
 
       /// <summary>
@@ -37,12 +36,66 @@
       /// </summary>
       public StramienViewer3DViewModel ViewModel
       {
-         // This returns null if DataContext is replaced by another type, and every handler then
-         // fails on the null.
+         // This returns null if DataContext is replaced by another type; the viewer is then not
+         // linked to any view model.
          get { return DataContext as StramienViewer3DViewModel; }
       }
 
+      /// <summary>
+      ///    Luister naar de events van het opgegeven viewmodel en niet langer naar het vorige
+      /// </summary>
+      private void KoppelViewModel(StramienViewer3DViewModel viewModel)
+      {
+         if (_gekoppeldViewModel != null)
+         {
+            _gekoppeldViewModel.SelectieGeforceerd -= OnSelectieGeforceerd;
+            _gekoppeldViewModel.SelectieToestaanGewijzigd -= OnSelectieToestaanGewijzigd;
+            _gekoppeldViewModel.ViewerKleurenGewijzigd -= OnViewerKleurenGewijzigd;
+            _gekoppeldViewModel.KleurenGewijzigd -= OnKleurenGewijzigd;
+            _gekoppeldViewModel.ModelGewijzigd -= OnModelGewijzigd;
+            _gekoppeldViewModel.KijkRichtingGeforceerd -= OnKijkRichtingGeforceerd;
+         }
+         _gekoppeldViewModel = viewModel;
+         if (viewModel != null)
+         {
+            // The view model raises these events without arguments, so each handler below reads
+            // the current values back from the linked view model.
+            viewModel.SelectieGeforceerd += OnSelectieGeforceerd;
+            viewModel.SelectieToestaanGewijzigd += OnSelectieToestaanGewijzigd;
+            viewModel.ViewerKleurenGewijzigd += OnViewerKleurenGewijzigd;
+            viewModel.KleurenGewijzigd += OnKleurenGewijzigd;
+            viewModel.ModelGewijzigd += OnModelGewijzigd;
+            viewModel.KijkRichtingGeforceerd += OnKijkRichtingGeforceerd;
+         }
+      }
+
       #region Implementatie event handlers
+
+      /// <summary>
+      ///    Het viewmodel is vervangen, de viewer neemt de toestand van het nieuwe over
+      /// </summary>
+      private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         KoppelViewModel(ViewModel);
+         // Without a view model the last picture stays, but nothing is followed any more.
+         if (_gekoppeldViewModel == null) return;
+         GeometrieViewer.AchtergrondKleur = _gekoppeldViewModel.AchtergrondKleur;
+         GeometrieViewer.SelectieKleur = _gekoppeldViewModel.SelectieKleur;
+         OnSelectieToestaanGewijzigd();
+         if (_gekoppeldViewModel.GeometrieContainer != null)
+         {
+            OnModelGewijzigd();
+         }
+         else
+         {
+            // No model yet: the model of the previous view model must not stay on screen.
+            GeometrieViewer.AfbeeldDefinities.Clear();
+            GeometrieViewer.Model = null;
+         }
+         // The selection belongs to the model and so comes last; this also draws the result.
+         // KijkRichting is not applied, because it is a one-time command and not a state.
+         OnSelectieGeforceerd();
+      }
 
       /// <summary>
       ///    Bij het laden wordt het afsluiten van het venster geregistreerd
@@ -65,6 +118,9 @@
       /// </summary>
       private void Window_Closing(object sender, CancelEventArgs e)
       {
+         // A view model can outlive the window, so it is released before the viewer is gone.
+         DataContextChanged -= UserControl_DataContextChanged;
+         KoppelViewModel(null);
          // The hosted Windows Forms viewer is disposed when the window closes.
          GeometrieViewer.Dispose();
       }
@@ -75,8 +131,8 @@
       private void GeometrieViewer_SelectieVeranderd(object sender, SelectieVeranderdEventArgs args)
       {
          // Forwards the viewer selection to whoever subscribed on the view model; with no
-         // subscriber nothing happens.
-         ViewModel.SelectieGewijzigd?.Invoke(sender, args);
+         // subscriber, or no linked view model, nothing happens.
+         _gekoppeldViewModel?.SelectieGewijzigd?.Invoke(sender, args);
       }
 
       /// <summary>
@@ -85,7 +141,7 @@
       private void OnModelGewijzigd()
       {
          // Haal het geometriecontainer object op
-         var geo = ViewModel.GeometrieContainer;
+         var geo = _gekoppeldViewModel.GeometrieContainer;
          // Vul de modellen en teken ze
          GeometrieViewer.AfbeeldDefinities.Clear();
          // Definitions are replaced, not merged, so the viewer shows exactly what the container
@@ -104,7 +160,7 @@
       private void OnKleurenGewijzigd()
       {
          // Haal het geometriecontainer object op
-         var geo = ViewModel.GeometrieContainer;
+         var geo = _gekoppeldViewModel.GeometrieContainer;
          // Vul de modellen en teken ze
          GeometrieViewer.AfbeeldDefinities.Clear();
          GeometrieViewer.AfbeeldDefinities.AddRange(geo.AfbeeldDefinities);
@@ -118,8 +174,8 @@
       /// </summary>
       private void OnViewerKleurenGewijzigd()
       {
-         GeometrieViewer.AchtergrondKleur = ViewModel.AchtergrondKleur;
-         GeometrieViewer.SelectieKleur = ViewModel.SelectieKleur;
+         GeometrieViewer.AchtergrondKleur = _gekoppeldViewModel.AchtergrondKleur;
+         GeometrieViewer.SelectieKleur = _gekoppeldViewModel.SelectieKleur;
          GeometrieViewer.ToonModel();
       }
 
@@ -128,7 +184,7 @@
       /// </summary>
       private void OnSelectieGeforceerd()
       {
-         GeometrieViewer.Selectie = ViewModel.GeometrieSelectie;
+         GeometrieViewer.Selectie = _gekoppeldViewModel.GeometrieSelectie;
          GeometrieViewer.ToonModel();
       }
 
@@ -137,7 +193,7 @@
       /// </summary>
       private void OnSelectieToestaanGewijzigd()
       {
-         GeometrieViewer.SelectieToestaan = ViewModel.SelectieToestaan;
+         GeometrieViewer.SelectieToestaan = _gekoppeldViewModel.SelectieToestaan;
       }
 
       /// <summary>
@@ -145,7 +201,7 @@
       /// </summary>
       private void OnKijkRichtingGeforceerd()
       {
-         GeometrieViewer.Camera.Kijkrichting = ViewModel.KijkRichting;
+         GeometrieViewer.Camera.Kijkrichting = _gekoppeldViewModel.KijkRichting;
          // Forcing a direction also switches the orientation indicator on, and it is not switched
          // off here.
          GeometrieViewer.ToonOrientatie = true;
@@ -156,10 +212,14 @@
       /// </summary>
       private void Instellingen_Click(object sender, RoutedEventArgs e)
       {
-         var venster = new Viewer3DInstellingenWindow(ViewModel);
+         // The view model can be replaced while the dialog is open; the refresh below has to go
+         // to the one that was edited.
+         var viewModel = ViewModel;
+         if (viewModel == null) return;
+         var venster = new Viewer3DInstellingenWindow(viewModel);
          venster.ShowDialog();
          // Runs after the modal dialog closes, whether or not anything was changed or saved.
-         ViewModel.VerversKleuren();
+         viewModel.VerversKleuren();
       }
       #endregion
    }
